When a creature teleports again while its previous teleport effect is still playing, the second teleport is dropped entirely. No particles appear, the room it left is never suspended, and a player is never entered into the new room or given the camera back for that jump. Every teleport should finish its own room change and show its own departure and arrival particles, even when it overlaps an earlier one. It should also hold the player's visual effect until that room change is done. The creature must still reappear exactly once, on the earlier teleport's timing.

The teleport run does two jobs at once. It is a visual, hiding renderers and spawning particles, and it is also the place where the jump takes effect on the rooms: after the first delay it releases the camera, suspends the departure room's connected rooms when asked, and calls PlayerEnter on the creature's current room. The second job is not decoration, so skipping it has consequences beyond a missing flash.

The start step checks doingTeleportVisual and returns false when another run is active on the same creature. That protects the hiding logic, but it also throws away everything that comes later in the run. The flag is set at the start and only cleared after the 0.3, 0.4 and 0.05 second waits, so for about 0.75 seconds any further teleport of that creature is reduced to nothing.

Suppose a player starts one teleport at time 0 and another at 0.5 seconds. The first run has already done its room change at 0.3, using the rooms as they were then. Under the present lines the second run returns false at once: its departure room is not suspended, PlayerEnter is not called for the new destination, and freezeCamera is not reset by it. If the calling code freezes the camera before each jump, which is probably so, the camera stays frozen.

With the new lines the same second run notes that it overlaps, spawns its two particle objects, and waits 0.3 seconds. At 0.8 it releases the camera, suspends what its own from position asks for, and enters the player into the current room. The earlier run still shows the creature at 0.7 and clears the flag at 0.75, exactly as it does when nothing overlaps it. The second run's particles go at 2.25.

An earlier overlap, say at 0.1 seconds, is gentler today, because the first run's room change at 0.3 reads currentRoom and so probably already picks up the second destination. What is lost even then is the suspension of the second departure room. Under the new lines the first run acts at 0.3 and the second at 0.4, so PlayerEnter runs twice for what is probably the same room. I still have to check that it tolerates a repeat, though entering a room again looks like an ordinary event for it.

The guard cannot simply go away. While the creature is hidden, a second pass over the renderers would record them as inactive in its own wasActive array, which is the wrong state to restore from. If it started just after the reveal, it would hide the creature again while the first run was about to clear the shared flag. One run has to own the saved flags and the visibility, and the run that got there first is the natural owner.

I also consider making the second run wait until the flag clears and then play in full. That would delay the room change by up to 0.75 seconds on top of its own 0.3, with the player already standing somewhere the rooms do not know about, and it would blink the creature out a second time. Letting the overlapping run go ahead at once, minus the hiding, keeps the delay between jump and room change the same for every teleport.

So each run remembers in an overlaps field whether the flag was already set when it began. Setting doingTeleportVisual to true again is harmless in that case, since it is already true. The hiding loop moves into a HideRenderers helper, called only when the run does not overlap, and it keeps the same order of work: flag first, then the visual effect, then the renderers, then the particles.

After the room change the two kinds of run part ways. A normal run carries on to the reveal step after 0.4 seconds. An overlapping run has no saved renderers and must not clear a flag it does not own, so it goes straight to the step that destroys the particles. Its wait is 1.45 seconds, the sum of 0.4, 0.05 and 1, which gives its particles the same total lifetime of 1.75 seconds as any other teleport's.

The player's visual effect needs pairing as well. The overlapping run adds one at the start and removes it right after its room change, so in the 0.5 second example an effect is held until 0.8 instead of ending at 0.75 with the camera possibly still frozen. This relies on AddActiveVisualEffect and RemoveActiveVisualEffect keeping a count, which the names suggest; it is worth confirming, because a plain on/off switch would let the overlapping run end the effect early for the other one.

One limit stays. If the second jump begins within the first 0.3 seconds, the earlier run still releases the camera on its own schedule, slightly ahead of the second run's room change. I leave that alone: both releases lead to the same destination, and holding the first one back would require the runs to know about each other. A third teleport that starts after the flag clears hides the creature normally, even if an overlapping run still has particles alive, because that run never touches renderers or the flag again.

A test should start two runs on one player creature and step them by hand. It should check that the second yields a 0.3 second wait, then performs its room change, then yields 1.45 seconds and finishes with its particles destroyed. It should check that renderers active before the first run are active after its reveal step, that ones inactive beforehand stay inactive, and that doingTeleportVisual is cleared only by the first run. Effect additions and removals should balance, and a single teleport should still yield 0.3, 0.4, 0.05 and 1.

@@ -393,7 +393,9 @@
 	/// <summary>
 	/// Teleport effect: hides the creature and spawns departure and arrival particles. After 0.3,
 	/// 0.4, 0.05 and 1 seconds it updates the rooms, shows the creature again, clears the flags and
-	/// destroys the particles.
+	/// destroys the particles. A run that starts while another is still active on the creature
+	/// leaves hiding and showing to that one, but it spawns its own particles and updates the
+	/// rooms for its own jump.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class TeleportVisual
@@ -407,6 +409,12 @@
 
 			internal bool[] wasActive;
 
+			/// <summary>
+			/// True when another run was already active on the creature as this one started; that
+			/// run owns the hidden renderers and clears doingTeleportVisual.
+			/// </summary>
+			internal bool overlaps;
+
 			internal int i;
 
 			internal GameObject p1;
@@ -431,27 +439,18 @@
 				switch (_state)
 				{
 				default:
-					// doingTeleportVisual blocks overlapping runs; a start made while one run is
-					// active yields nothing.
-					if (self_.doingTeleportVisual)
-					{
-						return false;
-					}
+					// Only the first of several overlapping runs hides the creature, since a later
+					// one would find the renderers already inactive and save the wrong flags. The
+					// later run still plays its particles and updates the rooms.
+					overlaps = self_.doingTeleportVisual;
 					self_.doingTeleportVisual = true;
 					if (self_.IsPlayer())
 					{
 						UI.AddActiveVisualEffect();
 					}
-					renderers = self_.GetComponentsInChildren<Renderer>(true);
-					wasActive = new bool[renderers.Length];
-					i = 0;
-					while (i < renderers.Length)
-					{
-						// Each renderer's own active flag is saved, so only the objects that were
-						// showing are re-enabled later.
-						wasActive[i] = renderers[i].gameObject.activeSelf;
-						renderers[i].gameObject.SetActive(false);
-						i++;
+					if (!overlaps)
+					{
+						HideRenderers();
 					}
 					p1 = (GameObject)UnityEngine.Object.Instantiate(Dungeon.instance.teleportOutVisual, from, Quaternion.identity);
 					p2 = (GameObject)UnityEngine.Object.Instantiate(Dungeon.instance.teleportInVisual, self_.HotSpot(), Quaternion.identity);
@@ -459,8 +458,9 @@
 				case 1:
 					return false;
 				case 2:
-					// After the first delay the camera is released, the departure room's connected
-					// rooms are suspended when asked, and the player enters the new room.
+					// After the first delay every run, overlapping or not, releases the camera,
+					// suspends the departure room's connected rooms when asked, and lets the player
+					// enter the new room.
 					if (self_.IsPlayer())
 					{
 						Player.freezeCamera = false;
@@ -472,6 +472,17 @@
 					if (self_.IsPlayer())
 					{
 						self_.currentRoom.PlayerEnter();
+					}
+					if (overlaps)
+					{
+						// The earlier run shows the creature and clears the flag, so only this
+						// run's own effect and particles are left. The wait is the sum of the
+						// remaining 0.4, 0.05 and 1 seconds of a normal run.
+						if (self_.IsPlayer())
+						{
+							UI.RemoveActiveVisualEffect();
+						}
+						return Yield(5, new WaitForSeconds(1.45f));
 					}
 					return Yield(3, new WaitForSeconds(0.4f));
 				case 3:
@@ -493,8 +504,8 @@
 					{
 						UI.RemoveActiveVisualEffect();
 					}
-					// The flags clear before the last wait, so another teleport may start while
-					// these particles are still alive.
+					// The flags clear before the last wait, so another teleport may hide the
+					// creature again while these particles are still alive.
 					self_.doingTeleportVisual = false;
 					return Yield(5, new WaitForSeconds(1f));
 				case 5:
@@ -504,6 +515,21 @@
 					return false;
 				}
 			}
+
+			private void HideRenderers()
+			{
+				renderers = self_.GetComponentsInChildren<Renderer>(true);
+				wasActive = new bool[renderers.Length];
+				i = 0;
+				while (i < renderers.Length)
+				{
+					// Each renderer's own active flag is saved, so only the objects that were
+					// showing are re-enabled later.
+					wasActive[i] = renderers[i].gameObject.activeSelf;
+					renderers[i].gameObject.SetActive(false);
+					i++;
+				}
+			}
 		}
 
 		internal Vector3 from;
